The display setup tab states the same facts several times over. The default font size and row height appear as bare numbers both where the choices are filled and again in the reset button, and the rule that the list settings are active only in list view is spelled out separately in every branch that handles a view type. Changing a default or a colour means finding every copy, and a missed one leaves the "(기본값)" label disagreeing with the reset. Each fact should be stated once and read plainly. Choices, labels, colours, saving and reset results must stay exactly as they are.

I start with what is awkward here. The constructor path fills two combo boxes with loops that are near copies of each other. Each loop has an if and an else that both call ComboBoxAddItem with the same control and the same key, and only the displayed text differs. To learn that one item gets the " (기본값)" suffix, I have to compare two long lines character by character, and then do it again for the row heights.

The numbers are the more serious half of it. The font size default is 10 in the loop condition and 10 again in BtnListTypeReset_Click, and the row height default is 25 in both places. Only comments tie them together. If someone moves the default font size to 11 in the loop and forgets the button, the list marks 11 as the default while the reset still selects 10. Nothing in the compiler would object to that.

The view type has the same trouble in another form. SetPanelView takes a bool, so every caller has to translate TILE into false and GRID into true. The switch on _dataViewType does this once per case, and CheckViewType_CheckedChanged does it again in an if and else. That is one rule, list settings belong to list view, written four times as anonymous booleans. Reading SetPanelView(false) inside the TILE case tells me nothing until I open the method.

SetPanelView itself is then two blocks of five assignments to the same five targets. The only information is which value goes with which state, and that is spread over both blocks. A property added to one block and forgotten in the other would leave the grid half switched after going from one view to the other, because nothing would set it back.

My approach is to name the limits and defaults as class constants and let both the filling loops and the reset button read them. A small static method decides the item text from a value and its default, so each loop becomes a single ComboBoxAddItem call. I keep the suffix inside that method, since it is then the only place that needs it.

I consider going further, with one method that takes a combo box, a range and a default and does the whole fill. The two loops would collapse into two calls. But such a method has to declare the type of the control, and the lines I am working on do not say what type CbFontSize and CbRowHeight have; it is probably a DevExpress editor, but that would have to be checked. Two three-line loops are short enough that I prefer not to depend on that guess.

For the panel, I let SetPanelView take the DATA_VIEW_TYPE and work out the enabled state itself by comparing with GRID. The callers then pass the type they already have, and the rule lives in one comparison. Inside, three conditional expressions pick the colours and the five assignments appear once, in the same order as today. Enabled simply receives the bool.

In the change handler, a conditional expression on ChkViewTypeTile.Checked gives the type, and that type goes to SetPanelView and on to the comparison that guards the save. The panel is still updated before the comparison, and the comparison itself does not move. I keep reading the tile button and not the sender, because the handler is shared by both buttons and either event must produce the same answer.

I keep the switch as a switch. It would be tempting to compute everything from the stored type in one expression, but a type that is neither TILE nor GRID currently falls through without touching anything, and an either-or expression would push it into one of the two states. I also keep the explicit SetPanelView call after setting Checked. If the button is already checked, assigning true again most likely raises no event, so the panel should not rely on the handler alone.

The two combo handlers compare Enabled with true, which adds nothing to a property that is already a condition. I drop the comparison and leave the meaning alone: a selection is saved only when the combo box is enabled. The comment in the font size handler, about a disabled parent making this report false, remains accurate.

Some concrete values help me check this. For a font size of 10, the present loop takes the first branch and adds key "10" with text "10 (기본값)"; the new method sees value equal to default and returns the same text. For 11, both give key "11" and text "11". For the GRID type, the panel is enabled, both backgrounds are white, the header is 242, 242, 242 and the text is black, before and after. For TILE, the backgrounds and header are gray and the text is dark gray, also in both.

One detail deserves care in the reset button. It passes 10 and 25 to ComboBoxSetSelectByKey as integers, while the item keys are strings. I declare the constants as int and pass them as they are, so the same argument type reaches the same method. Turning them into strings for consistency might select a different overload or match differently, and that is not something this cleanup should decide.

A few comments have to follow. The one above the font loop names "8" to "20" and the value 10, the one above the row loop repeats 23, 50 and 25, and the one in the reset branch mentions 10 and 25. If they kept the literals, the numbers would still live in more than one place. They now refer to the defaults in words, and the summary on SetPanelView says when the panel is active.

For callers nothing moves. The program setup main tab creates this form with the parameterless constructor, which keeps its signature, and the constants and the new method are private by default. A test worth having would pin 13 font sizes from 8 to 20 and 28 row heights from 23 to 50, with exactly one suffixed item in each list. It would also check that a confirmed reset selects the suffixed items, and that switching between tile and list and back restores every colour.

@@ -22,6 +22,17 @@
 
 namespace TelsaVan.ShopUserPc.SubTabSubForm {
     public partial class SubTabSubFormSetupDisplay : SubTabSubFormBase {
+        // Range and default of the selectable font sizes. The combo box items, the default label
+        // and the reset button all read these values.
+        const int FONT_SIZE_MIN = 8;
+        const int FONT_SIZE_MAX = 20;
+        const int FONT_SIZE_DEFAULT = 10;
+
+        // The same for the selectable row heights.
+        const int ROW_HEIGHT_MIN = 23;
+        const int ROW_HEIGHT_MAX = 50;
+        const int ROW_HEIGHT_DEFAULT = 25;
+
         public SubTabSubFormSetupDisplay() {
             InitializeComponent();
             SetFont();
@@ -35,25 +46,23 @@
             KnFontManager.SetControlFont(CbRowHeight);
         }
 
+        /// <summary>
+        /// Text shown for a number in the font size and row height combo boxes. Only the default
+        /// value carries the default label.
+        /// </summary>
+        static string GetNumberItemText(int value, int defaultValue) {
+            return value == defaultValue ? value.ToString() + " (기본값)" : value.ToString();
+        }
+
         void InitControl() {
-            // Item keys are the plain numbers "8" to "20", so they can be selected and parsed by
-            // value. Only 10 carries the default label, the same value the reset button restores.
-            for (int i = 8; i <= 20; i++) {
-                if (i == 10) {
-                    KnDevexpressFunc.ComboBoxAddItem(CbFontSize, i.ToString(), i.ToString() + " (기본값)");
-                } else {
-                    KnDevexpressFunc.ComboBoxAddItem(CbFontSize, i.ToString(), i.ToString());
-                }
+            // Item keys are the plain numbers without the default label, so they can be selected
+            // and parsed by value.
+            for (int i = FONT_SIZE_MIN; i <= FONT_SIZE_MAX; i++) {
+                KnDevexpressFunc.ComboBoxAddItem(CbFontSize, i.ToString(), GetNumberItemText(i, FONT_SIZE_DEFAULT));
             }
 
-            // Row heights run from 23 to 50, and 25 is marked as the default to match the reset
-            // button.
-            for (int i = 23; i <= 50; i++) {
-                if (i == 25) {
-                    KnDevexpressFunc.ComboBoxAddItem(CbRowHeight, i.ToString(), i.ToString() + " (기본값)");
-                } else {
-                    KnDevexpressFunc.ComboBoxAddItem(CbRowHeight, i.ToString(), i.ToString());
-                }
+            for (int i = ROW_HEIGHT_MIN; i <= ROW_HEIGHT_MAX; i++) {
+                KnDevexpressFunc.ComboBoxAddItem(CbRowHeight, i.ToString(), GetNumberItemText(i, ROW_HEIGHT_DEFAULT));
             }
 
             // The grid is made editable so the checkbox column can be toggled, while the
@@ -83,12 +92,12 @@
             switch (ModelProgramSetup.Instance._dataViewType) {
                 case ModelProgramSetup.DATA_VIEW_TYPE.TILE:
                     ChkViewTypeTile.Checked = true;
-                    SetPanelView(false);
+                    SetPanelView(ModelProgramSetup.DATA_VIEW_TYPE.TILE);
                     break;
 
                 case ModelProgramSetup.DATA_VIEW_TYPE.GRID:
                     ChkViewTypeGrid.Checked = true;
-                    SetPanelView(true);
+                    SetPanelView(ModelProgramSetup.DATA_VIEW_TYPE.GRID);
                     break;
             }
 
@@ -102,23 +111,20 @@
         }
 
         /// <summary>
-        /// The grid colours are switched together with Enabled so it also looks inactive in tile
-        /// mode.
+        /// The list settings are active only for the list view type. The grid colours are switched
+        /// together with Enabled so it also looks inactive in tile mode.
         /// </summary>
-        void SetPanelView(bool enable) {
-            if (enable == true) {
-                PnListViewSetting.Enabled = true;
-                DgvOrderColumnSettingList.BackgroundColor = Color.White;
-                DgvOrderColumnSettingList.DefaultCellStyle.BackColor = Color.White;
-                DgvOrderColumnSettingList.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(242 , 242 , 242);
-                DgvOrderColumnSettingList.DefaultCellStyle.ForeColor = Color.Black;
-            } else {
-                PnListViewSetting.Enabled = false;
-                DgvOrderColumnSettingList.BackgroundColor = Color.Gray;
-                DgvOrderColumnSettingList.DefaultCellStyle.BackColor = Color.Gray;
-                DgvOrderColumnSettingList.ColumnHeadersDefaultCellStyle.BackColor = Color.Gray;
-                DgvOrderColumnSettingList.DefaultCellStyle.ForeColor = Color.DarkGray;
-            }
+        void SetPanelView(ModelProgramSetup.DATA_VIEW_TYPE type) {
+            bool enable = type == ModelProgramSetup.DATA_VIEW_TYPE.GRID;
+            Color backColor = enable ? Color.White : Color.Gray;
+            Color headerBackColor = enable ? Color.FromArgb(242 , 242 , 242) : Color.Gray;
+            Color foreColor = enable ? Color.Black : Color.DarkGray;
+
+            PnListViewSetting.Enabled = enable;
+            DgvOrderColumnSettingList.BackgroundColor = backColor;
+            DgvOrderColumnSettingList.DefaultCellStyle.BackColor = backColor;
+            DgvOrderColumnSettingList.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+            DgvOrderColumnSettingList.DefaultCellStyle.ForeColor = foreColor;
         }
 
         #region Checked Change
@@ -129,14 +135,10 @@
         /// nothing changed.
         /// </summary>
         void CheckViewType_CheckedChanged(object sender, EventArgs e) {
-            ModelProgramSetup.DATA_VIEW_TYPE type;
-            if (ChkViewTypeTile.Checked == true) {
-                type = ModelProgramSetup.DATA_VIEW_TYPE.TILE;
-                SetPanelView(false);
-            } else {
-                type = ModelProgramSetup.DATA_VIEW_TYPE.GRID;
-                SetPanelView(true);
-            }
+            ModelProgramSetup.DATA_VIEW_TYPE type = ChkViewTypeTile.Checked
+                ? ModelProgramSetup.DATA_VIEW_TYPE.TILE
+                : ModelProgramSetup.DATA_VIEW_TYPE.GRID;
+            SetPanelView(type);
 
             if (ModelProgramSetup.Instance._dataViewType != type) {
                 ModelProgramSetup.SaveDataViewTypeSetup(type);
@@ -150,14 +152,14 @@
         void ComboFontSize_SelectedIndexChanged(object sender, EventArgs e) {
             // A disabled parent panel makes this report false, so selections are not saved in tile
             // mode. In list mode, the selection made during loading saves the same value again.
-            if (CbFontSize.Enabled == true) {
+            if (CbFontSize.Enabled) {
                 ModelProgramSetup.SaveDataViewFontSizeSetup(KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbFontSize)));
             }
         }
 
         //행 높이
         void ComboRowHeight_SelectedIndexChanged(object sender, EventArgs e) {
-            if (CbRowHeight.Enabled == true) {
+            if (CbRowHeight.Enabled) {
                 ModelProgramSetup.SaveDataViewRowHeightSetup(KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbRowHeight)));
             }
         }
@@ -165,10 +167,10 @@
         void BtnListTypeReset_Click(object sender, EventArgs e) {
             DialogResult result = KnDevexpressFunc.ShowMessage("[글자크기], [행높이]를 초기화 하시겠습니까?", "뷰타입 리스트 설정 초기화", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.Yes) {
-                // Selecting 10 and 25 raises the SelectedIndexChanged handlers, which save these
-                // defaults.
-                KnDevexpressFunc.ComboBoxSetSelectByKey(CbFontSize, 10, true);
-                KnDevexpressFunc.ComboBoxSetSelectByKey(CbRowHeight, 25, true);
+                // Selecting the defaults raises the SelectedIndexChanged handlers, which save
+                // them.
+                KnDevexpressFunc.ComboBoxSetSelectByKey(CbFontSize, FONT_SIZE_DEFAULT, true);
+                KnDevexpressFunc.ComboBoxSetSelectByKey(CbRowHeight, ROW_HEIGHT_DEFAULT, true);
             }
         }
 
